The store tests leave several persistence paths unchecked. A missing data.json is never exercised, only a broken one, and nobody checks that a store started from a broken file writes a readable one on its next change. Removing a playlist track, importing a backup and refusing a bad snapshot are checked only in memory, never against a reopened file. The playlist event check passes even if no event fires. The language flag is only checked for its absence. Cover these cases so that a regression in saving or change reporting fails a test.

The test class pins down what AppStore writes to data.json and what it announces through Changed. Most tests follow one pattern: make a change through a Rig, then open a second store over the same folder with Fixture.Store and read the value back. That second store is what proves a value reached disk and not just memory. Several tests stop before that step, and a few cases the header promises are not exercised at all.

Start with startup. MissingOrBrokenFileStartsEmpty writes "{not json" into data.json and checks for no playlists and the "system" theme. Despite its name it never tries the missing case. It also stops before the next interesting moment: once a store has started from a broken file, its first change has to replace that file with valid JSON. Otherwise every later launch starts from defaults again and the user's changes are lost. So I extend the broken-file test: after the defaults, call SetTheme("light") and expect "light" from a reopened store. For the missing file I add a separate test. It takes a fresh Fixture.NewFolder, asserts data.json does not exist, opens a store, checks the same defaults, then sets "dark" and asserts the file now exists and reads back as "dark". Building the store should probably not create the file by itself, so I assert nothing about the file until the first change.

I keep these two cases apart rather than turning the existing fact into a theory over "missing" and "broken". The setup differs (one writes a file, one asserts its absence), and a shared body would need a flag to tell them apart. Two short facts are clearer.

StateSurvivesReopeningTheFile toggles surah 36 on once and reads [36] back. That shows adding a favourite persists, but not removing one. A store that writes only on additions, or that appends on every toggle, would still pass. I add a small test that toggles 36, toggles 2, then toggles 2 again, and expects [36] from a reopened store. With correct code the result is [36]. With a store that loses the removal it is [36, 2]. With one that never saves after the last toggle, 2 would still be on disk.

PlaylistsCreateRenameAddAndRemove has two weak spots. It reopens the file once, after the rename and the adds. After RemoveFromPlaylist(id, 0) it checks only rig.Store, the in-memory store, for empty tracks. I add the same assertion against Fixture.Store(rig.Dir) so the removal is known to be saved. The other weak spot is quieter: Assert.All(changes, ...) passes on an empty list. If Changed stopped firing for playlist edits, the test would still be green. An Assert.NotEmpty(changes) before it closes that hole. I also extend the comment so the reason for the extra assertion stays with it. This tightens the test without dropping or loosening any existing check.

The language test is about half of what the header claims. The header says a language change is flagged only when the language differs. StudySettingsPersistAndLanguageChangeIsFlagged checks only the negative: after SetLanguage("fr") it makes a study update that leaves the language alone and checks that Study is set and Language is not. Nothing asserts that Language is ever set. A store that never raised the flag would pass. I add a separate test rather than changing this one, because this one also checks DailyPages and WifiOnly persistence and its comment about seen holding only the last event is still right. The new test subscribes the same way, sets "fr", and expects the Language flag. It then resets seen to Changes.None, sets "fr" again, and expects no Language flag. Finally it sets "en", expects the flag again, and reads "en" back from a reopened store's Study.

Resetting seen between steps matters. Setting an unchanged language may raise an event with other flags, or none at all, and I do not want to fix which. Starting from None, both outcomes leave Language clear, so the assertion tests only the promised rule. The one assumption is that "fr" is not the default language. The existing language test already treats SetLanguage("fr") as a real change, and tracks are built with "en", so that is probably safe.

ExportThenRestoreGivesBackTheSameState imports the backup into a second rig and compares other.Store.ExportSnapshot() with the parsed backup text. That is a comparison in memory. If ImportBackup updated state but never saved, the next launch would silently return to the empty rig. I add the same comparison against Fixture.Store(other.Dir). In practice, with a backup holding playlist "Mine", favourite surah 112, favourite reciter 123 and DailyPages 7, the reopened store must export exactly that JSON, not an empty default snapshot.

MalformedSnapshotIsRefusedAndChangesNothing has the same gap. It compares before with rig.Store.ExportSnapshot() after Restore throws and two imports return false. A store that wrote a half-applied snapshot to disk before validating would pass, because memory stays intact while the file is corrupted. I add a check that a reopened store also exports before. For example, after CreatePlaylist("Keep") and a refused snapshot whose favorites are set to "[999]", the file should still hold exactly one playlist named "Keep" and the old favourites.

The refused-import cases cover only "{\"format\":2}" and "null". Text that is not JSON at all, an empty object with no format, and a top-level array are just as likely in a real file picker. I add a theory over "{not json", "{}", "[]" and "{\"format\":2}". For each it expects ImportBackup to return false and the export to be unchanged, and, as a concrete anchor, FavoriteSurahs to still be [1] after favouriting surah 1 beforehand. This states the contract the existing test implies: refusal is a false return, not an exception. If ImportBackup currently lets a parse error escape for "{not json", this theory is where that shows up.

Finally, the header comment describes what the class covers. It does not mention missing files, recovery after a broken one, or that restores and refusals are checked on disk. I extend it so it stays accurate. Nothing outside this test class changes. All new calls use members the tests already use the same way: Fixture.Store, Fixture.NewFolder, Rig.Dir, SetTheme, SetLanguage, ToggleFavoriteSurah, ImportBackup and ExportSnapshot. Theory and InlineData come from the same xUnit package that provides Fact.

@@ -3,7 +3,9 @@
  * a new AppStore over the same data.json, and a broken file yields defaults. Each playlist edit is
  * announced with the Playlists flag, and a language change is flagged only when the language
  * differs. An exported backup imports into another rig unchanged, while a malformed snapshot is
- * refused and leaves the state as it was.
+ * refused and leaves the state as it was. A missing file also yields defaults, and a store that
+ * started from a broken file writes a readable one on its next change. Removals, restores and
+ * refusals are checked against a reopened file as well as in memory.
  */
 using System.Text.Json.Nodes;
 using QuameRex.Core;
@@ -28,6 +30,17 @@
     }
 
     [Fact]
+    public void FavoriteToggledTwiceIsGoneAfterReopening()
+    {
+        var rig = new Rig();
+        rig.Model.ToggleFavoriteSurah(36);
+        rig.Model.ToggleFavoriteSurah(2);
+        // The second toggle of 2 takes it off again, and the file must agree.
+        rig.Model.ToggleFavoriteSurah(2);
+        Assert.Equal([36], Fixture.Store(rig.Dir).Library.FavoriteSurahs);
+    }
+
+    [Fact]
     public void MissingOrBrokenFileStartsEmpty()
     {
         var dir = Fixture.NewFolder();
@@ -37,6 +50,22 @@
         var store = Fixture.Store(dir);
         Assert.Empty(store.Playlists);
         Assert.Equal("system", store.Theme);
+        // The next change overwrites the broken file, so a reopened store reads it back.
+        store.SetTheme("light");
+        Assert.Equal("light", Fixture.Store(dir).Theme);
+    }
+
+    [Fact]
+    public void MissingFileStartsEmptyAndIsCreatedOnFirstChange()
+    {
+        var dir = Fixture.NewFolder();
+        Assert.False(File.Exists(Path.Combine(dir, "data.json")));
+        var store = Fixture.Store(dir);
+        Assert.Empty(store.Playlists);
+        Assert.Equal("system", store.Theme);
+        store.SetTheme("dark");
+        Assert.True(File.Exists(Path.Combine(dir, "data.json")));
+        Assert.Equal("dark", Fixture.Store(dir).Theme);
     }
 
     [Fact]
@@ -57,7 +86,11 @@
         Assert.Equal(("Evening", 1), (list.Name, list.Tracks.Count));
         rig.Model.RemoveFromPlaylist(id, 0);
         Assert.Empty(rig.Store.Playlists.Single().Tracks);
-        // Every Changed event raised during these edits must carry the Playlists flag.
+        // The removal reaches the file too, not only the store in memory.
+        Assert.Empty(Fixture.Store(rig.Dir).Playlists.Single().Tracks);
+        // Every Changed event raised during these edits must carry the Playlists flag, and there
+        // must be some, or Assert.All below would pass on an empty list.
+        Assert.NotEmpty(changes);
         Assert.All(changes, c => Assert.True(c.HasFlag(Changes.Playlists)));
     }
 
@@ -77,6 +110,23 @@
     }
 
     [Fact]
+    public void LanguageIsFlaggedOnlyWhenItActuallyChanges()
+    {
+        var rig = new Rig();
+        Changes seen = Changes.None;
+        rig.Store.Changed += c => seen = c;
+        rig.Model.SetLanguage("fr");
+        Assert.True(seen.HasFlag(Changes.Language));
+        // Setting the same language again may raise an event or none, but never one with Language.
+        seen = Changes.None;
+        rig.Model.SetLanguage("fr");
+        Assert.False(seen.HasFlag(Changes.Language));
+        rig.Model.SetLanguage("en");
+        Assert.True(seen.HasFlag(Changes.Language));
+        Assert.Equal("en", Fixture.Store(rig.Dir).Study.Language);
+    }
+
+    [Fact]
     public void ExportThenRestoreGivesBackTheSameState()
     {
         var rig = new Rig();
@@ -92,6 +142,9 @@
         // round-trips.
         Assert.Equal(JsonNode.Parse(backup)!.ToJsonString(), other.Store.ExportSnapshot().ToJsonString());
         Assert.Equal([123], other.Store.Library.FavoriteReciters);
+        // The import is saved as well: a store reopened over the other rig's file exports the same
+        // text.
+        Assert.Equal(JsonNode.Parse(backup)!.ToJsonString(), Fixture.Store(other.Dir).ExportSnapshot().ToJsonString());
     }
 
     [Fact]
@@ -109,5 +162,23 @@
         Assert.False(rig.Model.ImportBackup("null"));
         // After the refusals, the export is unchanged from before.
         Assert.Equal(before, rig.Store.ExportSnapshot().ToJsonString());
+        // The file on disk still holds the state from before the refusals.
+        Assert.Equal(before, Fixture.Store(rig.Dir).ExportSnapshot().ToJsonString());
+    }
+
+    [Theory]
+    [InlineData("{not json")]
+    [InlineData("{}")]
+    [InlineData("[]")]
+    [InlineData("{\"format\":2}")]
+    public void ImportBackupRefusesTextThatIsNotABackup(string text)
+    {
+        var rig = new Rig();
+        rig.Model.ToggleFavoriteSurah(1);
+        var before = rig.Store.ExportSnapshot().ToJsonString();
+        // Refusal is a false return, never an exception, and the state stays as it was.
+        Assert.False(rig.Model.ImportBackup(text));
+        Assert.Equal(before, rig.Store.ExportSnapshot().ToJsonString());
+        Assert.Equal([1], rig.Store.Library.FavoriteSurahs);
     }
 }
